Registering a sync card a second time leaves the earlier card's handlers attached. Re-registering the same card then delivers its MIDI, GPI and timecode data twice, and a replaced card keeps feeding data in. Each data item should arrive once, and only from the current card.

RegisterSyncCard overwrites registeredSyncCard with the new card and then subscribes its handlers, without touching the card that was stored before. The summary above the method even states that the previous card is not unhooked and that a repeat call for the same object subscribes twice. C# events keep every added delegate, so each further registration of one object adds another call per event. A card that has been replaced also still holds references to the manager's handlers, so the manager goes on reacting to it although it is no longer the registered card.

I want the old card released at the moment it is replaced, because registeredSyncCard still points to it until the assignment. So RegisterSyncCard checks whether a card is already registered and, if so, removes the raw MIDI, GPI input and once-per-frame handlers from it before storing the new one. Returning early when the same object comes in again would be shorter, but it would leave the case of a different card unsolved, and it would also skip OnSyncCardDetected, which runs on every registration today. Unhooking first covers both cases and keeps that call.

Take card A registered twice, followed by one MIDI message from A. At present OnReceivedRawMidiData runs twice for that message; with the change it runs once, because the second registration removes the first subscription before adding its own. Now take card A replaced by card B, with A still raising a GPI event. At present OnReceivedGpiInputData runs for A's event; afterwards it does not run for A at all, and it runs once for each event from B.

On the first registration registeredSyncCard is null, so nothing is unhooked. The removal relies on DetachAction, GpioPort and TimecodePort returning the same objects that were subscribed to earlier, which is probably so but still has to be checked in FileTableDriveConverter. The summary on RegisterSyncCard becomes false and has to describe the new behaviour. A test should register one card twice and expect a single notification per event, then register a second card and expect none from the first.

@@ -84,11 +84,16 @@
 		}
 
 		/// <summary>
-		/// Called when a card is found. Replaces any previously registered card without unhooking
-		/// its handlers, so calling this again for the same object subscribes the handlers twice.
+		/// Called when a card is found. Replaces any previously registered card and unhooks its
+		/// handlers first, so calling this again for the same object keeps a single subscription.
 		/// </summary>
 		internal void RegisterSyncCard(FileTableDriveConverter syncCard)
 		{
+			if (registeredSyncCard != null)
+			{
+				UnhookSyncCard(registeredSyncCard);
+			}
+
 			registeredSyncCard = syncCard;
 
 			registeredSyncCard.DetachAction.ReceivedRawMidiData += OnReceivedRawMidiData;
@@ -98,6 +103,16 @@
 			// Raised last so listeners see the card already registered and its data events already
 			// wired.
 			OnSyncCardDetected();
+		}
+
+		/// <summary>
+		/// Removes the data handlers that RegisterSyncCard added to the given card.
+		/// </summary>
+		private void UnhookSyncCard(FileTableDriveConverter syncCard)
+		{
+			syncCard.DetachAction.ReceivedRawMidiData -= OnReceivedRawMidiData;
+			syncCard.GpioPort.ReceivedGpiInputData -= OnReceivedGpiInputData;
+			syncCard.TimecodePort.ReceivedOncePerFrameData -= OnReceivedOncePerFrameData;
 		}
 
 		/// <summary>
